When errors and warnings are cleared from a unit test session while the lifetime behind one of them is still running, the end of that lifetime can later take down a different notification. If the same message has been raised again since the clear, the old lifetime removes the new one, and the user loses an error that is still current. A lifetime that ends should withdraw only what was raised for it, and do nothing if that was already cleared. Merging of identical notifications, and what derived sinks get from the add and remove methods they inherit, should stay as they are.

The sink merges identical pairs by keeping one integer per pair in myGroupedNotificationsCounters. AddNotificationInternal either starts that integer at 1 and puts the pair on the list, or increments it. RemoveNotificationInternal decrements it and takes the pair off the list at zero. As long as every removal answers an add that is still counted, the arithmetic holds and the list shows the right thing.

ClearErrorsAndWarnings breaks that assumption. It drops every key whose type is not Operation, whatever its count, and takes the pair off the list in the same pass. The lifetimes that contributed to the count know nothing of this. Each one still has a termination callback, and that callback still calls RemoveNotificationInternal with the pair.

If nobody raises the pair again, the present guard is enough: the key is absent, so the method returns. The comment there describes exactly this case. The guard only asks whether the key exists, though, and not whether the count under it includes the caller's own add. Once the same text is raised again after the clear, the key is back, and the late callback passes the guard and decrements a count it never contributed to.

Take the pair (Error, "Build failed") raised with lifetime A. The counter is 1 and the list holds one entry. A clear removes both. The same error is then raised with lifetime B, so the counter is 1 again and the pair is back on the list. Now A ends. Under the present lines the counter goes from 1 to 0 and the pair leaves the list, although B is still alive. When B ends later, the key is absent and nothing happens. The user sees no error during the very period in which one is current.

A second input shows that the damage is not always immediate. Suppose that after the clear the pair is raised by both B and C, so the counter is 2. A ends and it falls to 1, with the entry still shown. Then B ends, it reaches 0 and the entry goes while C is still running. Here the fault only surfaces one step after the callback that caused it, which would make it unpleasant to trace from the symptom alone.

The cause is that a pair identifies a text, while a removal needs to identify a particular stay of that text on the list. So I give each stay its own object, NotificationEntry, which holds the pair and its RaiseCount. The dictionary maps the pair to its current entry instead of to a bare integer. Raising a pair hands back the entry it was counted in, and the lifetime callback keeps that entry and releases it, rather than naming the pair.

ReleaseNotification looks up the entry now current for the pair and returns unless it is the same object as the one it was given. In the first example, A holds the first entry, the clear drops it, and B's raise creates a second. When A ends, the lookup finds the second entry, the references differ, and nothing changes. B's entry stays at 1 and on the list until B ends. In the second example the count stays at 2 after A, falls to 1 after B, and reaches 0 only with C.

One alternative is to have the clear reset counts to zero and keep the keys, so that late removals could be absorbed. That would need a separate tally of outstanding stale removals, and a removal arriving after a new raise would still not say which side it belongs to. Another is to terminate something per lifetime during the clear, but the sink is handed those lifetimes from outside and has no business ending them. Object identity answers the question directly and needs no bookkeeping in the clear itself.

I also consider a cleared flag on the entry. It would work, but then the clear has to remember to set it, and any future path that drops an entry has to do the same. Comparing against the dictionary makes removal from the dictionary the single fact that matters, so ClearErrorsAndWarnings keeps its two removals as they are and only its comment needs to explain the consequence.

The protected methods need care. SolutionCoverageNotificationsSink derives from this class, calls AddNotificationInternal with a prefixed pair, and registers RemoveNotificationInternal with the same pair on a lifetime. Both methods therefore keep their names, parameters and void return. The add simply raises, and the remove finds the current entry for the pair and releases one count of it. That gives the derived sink the results it gets today, including the no-op for an absent pair.

It also means that a removal by pair alone can still hit a later raise after a clear. I do not try to fix that from here, since a pair carries no information about which raise it answers, and changing what the inherited method does would alter the derived sink behind its back. The comment on RemoveNotificationInternal says plainly that it gives back a count of whichever entry is current, so the limit is stated where a reader would look. Moving the derived sink over would be a separate step.

Order matters in a small way, because the list raises events as it changes. Today the counter is stored before the pair is added to the list, and the key is removed before the pair leaves it. I keep both orders: a new entry starts with a RaiseCount of 1 and is in the dictionary before myNotifications.Add runs. A subscriber that calls back into the sink during the event therefore finds the same state as now, and not an entry with a count of zero.

Threading does not change. The raise still happens inside the queued action and only if the lifetime has not ended, and the release still goes through myThreading under the same operation name. The entry is captured by the termination callback, so a cleared entry stays in memory until its lifetime ends, but it is one small object per stay, and the present callback already captures the pair. The field's new name, myNotificationEntries, reflects that its values are no longer plain counters, and the header and field comments follow.

A test should pin down the first example: raise an error with A, clear, raise the same text with B, end A and expect the pair still in Notifications, then end B and expect it gone. A second should use two raises after the clear and check that the entry lasts until the last of them ends. Two more guard what must not move: two lifetimes sharing a text without any clear show one entry until both end, and a lifetime that ends after a clear with no new raise leaves the list empty without throwing.

@@ -1,11 +1,11 @@
 /*
  * Keeps the live list of notifications shown for a unit test session, and merges identical (type,
  * message) pairs with a counter so each pair appears once however many sources raised it. Public
- * Add methods wrap the text in a pair and hand it to AddNotificationInternal, mostly through
- * myThreading.ExecuteOrQueue; operation names get a "..." suffix. Removal follows the end of a
- * task or lifetime, and RemoveNotificationInternal takes a pair off the list only when its counter
- * falls to zero. ClearErrorsAndWarnings removes errors and warnings at once but leaves operations
- * in place.
+ * Add methods wrap the text in a pair and raise it, mostly through myThreading.ExecuteOrQueue;
+ * operation names get a "..." suffix. Removal follows the end of a task or lifetime, and a pair
+ * leaves the list only when its counter falls to zero. ClearErrorsAndWarnings removes errors and
+ * warnings at once but leaves operations in place; a lifetime that ends after such a clear does
+ * not touch the same pair if it has been raised again in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,11 @@
   {
     private readonly IThreading myThreading;
     /// <summary>
-    /// Counts how many times each pair is currently raised. A key exists exactly when the pair is
-    /// in myNotifications, because the internal add and remove methods and ClearErrorsAndWarnings
-    /// always change both together.
+    /// Holds the current entry of each pair, which counts how many times the pair is raised. A key
+    /// exists exactly when the pair is in myNotifications, because RaiseNotification,
+    /// ReleaseNotification and ClearErrorsAndWarnings always change both together.
     /// </summary>
-    private readonly IDictionary<Pair<NotificationType, string>, int> myGroupedNotificationsCounters;
+    private readonly IDictionary<Pair<NotificationType, string>, NotificationEntry> myNotificationEntries;
     /// <summary>
     /// Outside callers get the list read-only; every change made here passes this token, and that
     /// is what lets this class mutate it.
@@ -42,7 +42,7 @@
       myThreading = threading;
 
       myReadonlyToken = new DataFlow.StandardPreconditions.ReadonlyToken("NotificationsSink.ReadonlyToken");
-      myGroupedNotificationsCounters = new Dictionary<Pair<NotificationType, string>, int>();
+      myNotificationEntries = new Dictionary<Pair<NotificationType, string>, NotificationEntry>();
       myNotifications =
         new ListEvents<Pair<NotificationType, string>>(lifetime, "NotificationsSink.Notifications").EnsureReadonly(myReadonlyToken);
     }
@@ -123,12 +123,13 @@
       {
         syncLifetime.ExecuteIfNotTerminated(() =>
         {
-          AddNotificationInternal(notification);
+          var entry = RaiseNotification(notification);
           syncLifetime.Lifetime.OnTermination(() =>
           {
             // The termination callback goes back through myThreading, so the removal takes the
-            // same queued path as the add.
-            myThreading.ExecuteOrQueue("NotificationsSink.RemoveNotification", () => RemoveNotificationInternal(notification));
+            // same queued path as the add. It releases the entry and not the pair, so after a
+            // clear it does nothing, even when the same pair has been raised again since.
+            myThreading.ExecuteOrQueue("NotificationsSink.RemoveNotification", () => ReleaseNotification(entry));
           });
         });
       });
@@ -140,47 +141,82 @@
       {
         // ToList takes a snapshot of the keys first, because removing from the dictionary while
         // enumerating its Keys would throw. Counts are ignored, so an error raised three times is
-        // removed in a single step.
-        var notificationTypesToRemove = myGroupedNotificationsCounters.Keys
+        // removed in a single step. Lifetimes that still hold a dropped entry release it later
+        // without effect, because it is no longer the current entry of its pair.
+        var notificationTypesToRemove = myNotificationEntries.Keys
           .Where(k => k.First != NotificationType.Operation)
           .ToList();
 
         foreach (var notificationTypeToRemove in notificationTypesToRemove)
         {
-          myGroupedNotificationsCounters.Remove(notificationTypeToRemove);
+          myNotificationEntries.Remove(notificationTypeToRemove);
           myNotifications.Remove(notificationTypeToRemove, myReadonlyToken);
         }
       });
     }
 
     protected void AddNotificationInternal(Pair<NotificationType, string> notification)
+    {
+      RaiseNotification(notification);
+    }
+
+    protected void RemoveNotificationInternal(Pair<NotificationType, string> notification)
+    {
+      // For callers that know only the pair: this gives back one count of whichever entry is
+      // current. An absent pair makes it a no-op, so the counter never goes below zero.
+      NotificationEntry entry;
+      if (!myNotificationEntries.TryGetValue(notification, out entry)) return;
+
+      ReleaseNotification(entry);
+    }
+
+    private NotificationEntry RaiseNotification(Pair<NotificationType, string> notification)
     {
       // Example: two sources add (Operation, "Build...") and the counter reaches 2 while the list
       // holds one entry; the first removal brings it to 1 and the entry stays; the second brings
       // it to 0 and the entry goes.
-      if (myGroupedNotificationsCounters.ContainsKey(notification))
-      {
-        myGroupedNotificationsCounters[notification]++;
+      NotificationEntry entry;
+      if (myNotificationEntries.TryGetValue(notification, out entry))
+      {
+        entry.RaiseCount++;
+        return entry;
       }
-      else
-      {
-        myGroupedNotificationsCounters[notification] = 1;
-        myNotifications.Add(notification, myReadonlyToken);
+
+      entry = new NotificationEntry(notification);
+      myNotificationEntries[notification] = entry;
+      myNotifications.Add(notification, myReadonlyToken);
+      return entry;
+    }
+
+    private void ReleaseNotification(NotificationEntry entry)
+    {
+      // An entry dropped by ClearErrorsAndWarnings is not current any more. Its pair may have a
+      // newer entry by now, and that one belongs to other sources.
+      NotificationEntry currentEntry;
+      if (!myNotificationEntries.TryGetValue(entry.Notification, out currentEntry) || currentEntry != entry) return;
+
+      entry.RaiseCount--;
+      if (entry.RaiseCount == 0)
+      {
+        myNotificationEntries.Remove(entry.Notification);
+        myNotifications.Remove(entry.Notification, myReadonlyToken);
       }
     }
 
-    protected void RemoveNotificationInternal(Pair<NotificationType, string> notification)
-    {
-      // An absent pair, for example one already dropped by ClearErrorsAndWarnings before its
-      // lifetime ended, makes this a no-op, so the counter never goes below zero.
-      if (!myGroupedNotificationsCounters.ContainsKey(notification)) return;
-
-      myGroupedNotificationsCounters[notification]--;
-      if (myGroupedNotificationsCounters[notification] == 0)
-      {
-        myGroupedNotificationsCounters.Remove(notification);
-        myNotifications.Remove(notification, myReadonlyToken);
+    /// <summary>
+    /// One stay of a pair on the list, from the raise that puts it there until its counter falls
+    /// to zero or it is cleared. Raising the pair after that creates a new entry.
+    /// </summary>
+    private sealed class NotificationEntry
+    {
+      public NotificationEntry(Pair<NotificationType, string> notification)
+      {
+        Notification = notification;
+        RaiseCount = 1;
       }
+
+      public Pair<NotificationType, string> Notification { get; }
+      public int RaiseCount { get; set; }
     }
   }
 }
